A firmware row repeats work whose answer it already knows. Every read of Version_Value resolves the version again, and a version that cannot be resolved throws and catches an exception each time just to give -1. Every property notification also allocates fresh event args holding the same name. Sorting or refreshing a long firmware list pays for this row by row. Resolve a version at most once until Version changes, failures included, and let repeated notifications reuse what never varies. Bindings, property names and the values returned for a given version must stay as they are.

Two pieces of this row class do the same work over and over. Version_Value calls FirmwareurlsService.Get_VersionValue(Version) on every read, inside a try block that turns any exception into -1. And each setter that notifies goes through OnPropertyChanged(string), which builds a new PropertyChangedEventArgs whenever a handler is attached. In both cases the result depends only on something the row already holds or that never changes.

The version side matters more. A numeric rendering of a version is what one reads to order or compare rows, so it is probably read several times per row during a single sort. The worst case is a version the lookup rejects: throwing and catching costs far more than returning a number, and the present getter pays that on each read, only to arrive at the same -1.

Take a row whose Version makes the lookup throw, and read Version_Value three times. Today that is three calls, three exceptions and the results -1, -1, -1. With the value remembered it is one call, one exception and the same three results. For a version that resolves to some number N, three reads give N each time in both cases, but only the first one reaches the service.

The remembered value has to be forgotten when the version changes, which an auto-property cannot do. So Version gets a backing field and a setter that clears the stored number when a different string is assigned. Assigning an equal string leaves it alone, because the lookup receives the same text and there is nothing new to learn. Version still starts as an empty string and still raises no event.

I resolve lazily and not in the Version setter. Doing it eagerly would charge every row for a number that some rows may never need, and it would run the failing path for bad versions while the list is still being filled. A nullable int expresses "not resolved yet" without reserving a number. That matters because -1 is already a meaningful answer, and using it as the empty marker would send failed versions back to the lookup on every read, which is exactly the expensive case.

Remembering failures is a deliberate choice with one assumption behind it: the lookup has to be a function of the string it is given. Its only argument is Version and the existing comment describes the value as recomputed from Version, so I take that to hold, but it still has to be checked in the service. If it consulted something that changes at run time, a row would keep its first answer until its Version changed. The property comment therefore needs to say that the value is remembered, -1 included.

The try and catch move into a small static helper that takes the version as a parameter. It catches everything, as the getter does now, so no exception that was swallowed before starts to escape. The getter is then a single null-coalescing assignment, which returns the stored number or stores and returns the fresh one.

On the notification side, the event args carry nothing but a property name, and the six names are fixed. One static instance per property is enough for all rows. PropertyChangedEventArgs has no settable state, so handing the same object to many handlers is safe. The sender is still passed separately and is still the row itself, which is how a handler tells rows apart.

For Memo, suppose a view is bound and the text goes from an empty string to "a" and then to "ab". Today both assignments pass the inequality check and each allocates its own args object with the name Memo. Afterwards both still notify, with the same sender and the same name, but share one object. Assigning "ab" again does nothing in either version. The saving per event is small, but a bound text entry probably writes on each keystroke, and selecting all rows flips IsSelected on every one of them.

I considered leaving the setters alone and looking the args up by name inside OnPropertyChanged. That would swap an allocation for a dictionary lookup on each call, plus a shared table that needs care if it grows. Passing the right static object from each setter is direct and costs nothing at run time. The price is that each of the six notifying setters has to name its args, and each static has to match its property; nameof guards the spelling, though not a mix-up between two of them.

OnPropertyChanged(string) is protected, so a derived class may call it, and it keeps its signature and behaviour. I give the args-taking method a different name, RaisePropertyChanged, and do not overload the existing one, so that no call in a subclass becomes ambiguous. It is private because only the setters here own the shared objects.

Elsewhere in the program the rows sit in an ObservableCollection called Packets, and a view model joins Model and Version into the name of the selected firmware package. Both rely only on reading and writing Version as a string, which works as before. The new state is two private instance fields and a handful of private statics, so the public surface does not move. I add no locking: rows are bound to views and so probably stay on the UI thread, though a Version written while another thread is resolving the old one could leave a stale number behind.

Tests should pin a few things down. Reading Version_Value, assigning a different Version and reading again must give the new version's number, including from a failing version to a good one and back. Repeated reads of a failing version must keep giving -1. For each of the six notifying properties, a changed value must raise exactly one event with that property's own name and the row as sender, and an equal value must raise none; that is the check that catches swapped args. Setting Version must still raise nothing.

@@ -12,6 +12,15 @@
     /// </summary>
     public class FW_Manage_UI_Packet : INotifyPropertyChanged
     {
+        // Event args carry only the property name, so all rows share one instance per property
+        // instead of allocating a new one for each notification.
+        private static readonly PropertyChangedEventArgs IsSelected_Changed = new PropertyChangedEventArgs(nameof(IsSelected));
+        private static readonly PropertyChangedEventArgs Memo_Changed = new PropertyChangedEventArgs(nameof(Memo));
+        private static readonly PropertyChangedEventArgs Memo_Label_Visble_Changed = new PropertyChangedEventArgs(nameof(Memo_Label_Visble));
+        private static readonly PropertyChangedEventArgs Memo_Entry_Visble_Changed = new PropertyChangedEventArgs(nameof(Memo_Entry_Visble));
+        private static readonly PropertyChangedEventArgs NumberOfDevice_Changed = new PropertyChangedEventArgs(nameof(NumberOfDevice));
+        private static readonly PropertyChangedEventArgs Edit_Image_Changed = new PropertyChangedEventArgs(nameof(Edit_Image));
+
         /// <summary>
         /// Nullable, so null is a third state besides true and false. It starts as false.
         /// </summary>
@@ -25,12 +34,29 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    OnPropertyChanged(nameof(IsSelected));
+                    RaisePropertyChanged(IsSelected_Changed);
                 }
             }
         }
 
-        public string Version { get; set; } = "";
+        private string _version = "";
+        // Null until Version_Value is read for the current _version.
+        private int? _version_Value;
+        /// <summary>
+        /// Assigning a different version drops the remembered Version_Value. Raises no event.
+        /// </summary>
+        public string Version
+        {
+            get => _version;
+            set
+            {
+                if (_version != value)
+                {
+                    _version = value;
+                    _version_Value = null;
+                }
+            }
+        }
         public string Upload_Time { get; set; } = "";
         public string Content { get; set; } = "";
         private string _memo = "";
@@ -42,7 +68,7 @@
                 if (_memo != value)
                 {
                     _memo = value;
-                    OnPropertyChanged(nameof(Memo));
+                    RaisePropertyChanged(Memo_Changed);
                 }
             }
         }
@@ -59,7 +85,7 @@
                 if (_memo_Label_Visble != value)
                 {
                     _memo_Label_Visble = value;
-                    OnPropertyChanged(nameof(Memo_Label_Visble));
+                    RaisePropertyChanged(Memo_Label_Visble_Changed);
                 }
             }
         }
@@ -72,7 +98,7 @@
                 if (_memo_Entry_Visble != value)
                 {
                     _memo_Entry_Visble = value;
-                    OnPropertyChanged(nameof(Memo_Entry_Visble));
+                    RaisePropertyChanged(Memo_Entry_Visble_Changed);
                 }
             }
         }
@@ -86,12 +112,18 @@
                 if (_numberOfDevice != value)
                 {
                     _numberOfDevice = value;
-                    OnPropertyChanged(nameof(NumberOfDevice));
+                    RaisePropertyChanged(NumberOfDevice_Changed);
                 }
             }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
+        // For derived classes. The setters in this class pass their shared args instead.
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -99,21 +131,23 @@
 
         public string Model = "";
         /// <summary>
-        /// Recomputed from Version on every read and never raises PropertyChanged. Any exception
-        /// from the lookup yields -1.
+        /// Resolved from Version on the first read and remembered until Version changes. Never
+        /// raises PropertyChanged. Any exception from the lookup yields -1, which is remembered too.
         /// </summary>
         public int Version_Value
         {
-            get
+            get => _version_Value ??= Resolve_Version_Value(_version);
+        }
+
+        private static int Resolve_Version_Value(string version)
+        {
+            try
             {
-                try
-                {
-                    return FirmwareurlsService.Get_VersionValue(Version);
-                }
-                catch
-                {
-                    return -1;
-                }
+                return FirmwareurlsService.Get_VersionValue(version);
+            }
+            catch
+            {
+                return -1;
             }
         }
         public string _edit_Image = "";
@@ -125,7 +159,7 @@
                 if (_edit_Image != value)
                 {
                     _edit_Image = value;
-                    OnPropertyChanged(nameof(Edit_Image));
+                    RaisePropertyChanged(Edit_Image_Changed);
                 }
             }
         }
